Pages built by this class have no title unless the caller hand-writes a title element into the head markup and escapes it themselves. It should be possible to give a plain-text page title that is safely escaped and placed in the head, or omitted when blank.

Today `CreatePage` writes the head as the opening tag, then `HTML_Head` verbatim, then an optional style block. Nothing in the class knows about a page title. A caller who wants the browser tab or window caption to say something has to build `<title>…</title>` by hand inside `HTML_Head`, and because that string is copied without escaping, a title such as "Prices & Updates" ends up as raw markup. A title is plain text, not markup, so it fits better as its own value than as part of the free-form head string.

I want a separate `Title` property. It follows the same rule already used for `CSS` and `JS`: when it is null or empty, nothing is written. Unlike the head and body strings, the title is run through `System.Net.WebUtility.HtmlEncode`. That call is in the standard library, and writing it fully qualified avoids needing a new using directive. I place the title element right after the opening head tag and before `HTML_Head`, so any meta tags the caller supplies come after it. I also considered reusing `Comment` as the title. I reject that because `Comment` is explicitly kept out of the page, and other code may rely on that.

The constructor gets one more optional parameter, `title`, placed last and defaulting to an empty string. Every existing call still compiles and behaves the same. The constructor's doc comment stays true, because with no arguments the title is empty and no element is written. Object initializers also work through the public setter.

Example: with CSS "p{}" and no title, the output is unchanged, giving the head tag, an empty line, the style block and the closing head tag. With the title set to "A & B", a line reading `<title>A &amp; B</title>` appears directly after `<head>`, and the rest of the page is identical. A test should cover three things: a null or empty title gives exactly today's output, markup characters in the title get encoded, and the title line comes before the `HTML_Head` content.

@@ -14,6 +14,12 @@
         public string CSS { get; set; }
         public string JS { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Optional plain-text page title. When non-empty it is HTML-encoded and written as a
+        /// title element at the start of the head; when null or empty no title element is written.
+        /// </summary>
+        public string Title { get; set; }
         
         /// <summary>
         /// The head and body strings are copied in verbatim, with no escaping. Null or empty values
@@ -29,6 +35,13 @@
 
             #region Head
             sbBuilder.AppendLine("<head>");
+
+            // Title
+            if (!string.IsNullOrEmpty(Title))
+            {
+                sbBuilder.AppendLine("<title>" + System.Net.WebUtility.HtmlEncode(Title) + "</title>");
+            }
+
             sbBuilder.AppendLine(HTML_Head);
 
             // CSS
@@ -67,13 +80,14 @@
         /// Every parameter defaults to an empty string, so a page built with no arguments is the
         /// bare document skeleton.
         /// </summary>
-        public WebPageParams(string html_Head = "", string html_Body = "", string css = "", string js = "", string comment = "")
+        public WebPageParams(string html_Head = "", string html_Body = "", string css = "", string js = "", string comment = "", string title = "")
         {
             HTML_Head = html_Head;
             HTML_Body = html_Body;
             CSS = css;
             JS = js;
             Comment = comment;
+            Title = title;
         }
     }
 }
